A section measurement tells us how much area a cut has and where its centroid sits, but nothing about how that area is spread. Anyone checking a profile for bending has to take the shape elsewhere to get its second moments of area. The result should also carry the moments about the centroid along the two section axes, the product moment, the largest and smallest moments, and the direction of the axis with the largest one. A section without shell area should report zeros. Existing values, and code that already builds a result, must keep working as they do now.

The measurement code already visits every triangle of every shell it finds. For each one it calls UpdateArea with totalArea and totalCentroidWeighted, and those two running values are all that survives the loop. By the time the result is built, the triangles are gone. A caller gets area, perimeter, centroid, the perimeter points and counts, and the mesh lists, none of which says how stiff the section is. That is the gap: the data needed for second moments passes through this method and is then dropped.

Two sections can agree on everything the result says about area and still behave very differently. A 4 by 2 rectangle and a square with the same area of 8 have the same Area, yet the rectangle resists bending four times better about one axis than about the other. The section profile view already exposes Area and Perimeter from this result, so the moments belong in the same object, where a later display can read them.

The moments have to be taken about the centroid to be useful, and the centroid is only known once all triangles have been summed. One option is to accumulate moments about the world origin during the loop and shift them at the end with the parallel axis rule. I do not want that. For a small section far from the origin it subtracts two very large, nearly equal numbers, and the coordinates arrive as floats. Keeping the triangle corners and integrating once the centroid is known needs no subtraction of totals at all.

The price of that choice is a list holding three points per triangle for the duration of the call. A section cut is a flat shape, probably with a modest triangle count, so I accept it. Keeping the tristrips and decoding them a second time would save that memory, but the strip and fan rules would then have to be repeated or pulled out into something shared.

Fans and strips are handled in two separate branches today. They differ only in the first corner: a fan always uses the entry at i + 1, while a strip uses the one at k - 2. The loop bounds and the other two corners are identical. Since each triangle now needs both the area update and its corners recorded, I fold the branches into one loop that picks the first corner from isFan. The triangles come out in the same order with the same corners, so totalArea and totalCentroidWeighted get exactly the same sequence of updates.

For a triangle with area A and corner offsets y0, y1, y2 from the centroid, the integral of y squared is A / 12 times the sum of the squared offsets plus the square of their sum. The product moment has the same shape, with x times y in place of the squares. These formulas are exact for a triangle, so the result does not depend on how finely the shell is tessellated, apart from curved edges being approximated by chords. Winding does not matter either, as long as TriangleArea returns an unsigned area, which its use for the total suggests.

The offsets are measured along xAxis and yAxis, the axes the caller already passes in, so the numbers refer to the section plane and not to world coordinates. I divide each projection by the axis length. The callers pass plane axes that are probably unit vectors already, but an axis of length 2 would otherwise inflate a moment fourfold without any sign of trouble. The two axes are still assumed to be perpendicular, and an axis of zero length has no meaning here.

Take the rectangle with corners (100,50), (104,50), (104,52) and (100,52), stored as a fan of four points, with world X and Y as the section axes. The present lines form two triangles of area 4 each, giving an area of 8 and a centroid of (102,51), and stop there. The new lines keep those values and go on to sum y-squared contributions of 4/3 from each triangle, so XX is 8/3. The x side gives 16/3 twice, so YY is 32/3, and the product terms cancel to 0. These match the textbook values of width times height cubed over 12.

A shape that is not symmetric shows why the product is needed. The right triangle (0,0), (3,0), (0,3) has area 4.5 and centroid (1,1). XX and YY both come to 2.25, which alone would suggest it is equally stiff in every direction. XY is -1.125, though, so Max is 3.375, Min is 1.125 and the axis of the largest moment lies at 45 degrees. That is the line through the right-angle corner, perpendicular to the long side, as one would expect.

The angle is worth a closer look. Opposite directions name the same axis, so it is only meaningful within half a turn, and Atan2 halved gives a range from minus to plus a quarter turn. For the rectangle above, the largest moment is about the Y axis, and the product of exactly 0 becomes negative zero once multiplied by -2, so the angle comes out as minus a quarter turn and not plus. Both describe the Y axis. When Max equals Min every direction is equally valid and the angle carries no information; I say so in the comment on it.

Sections without area need care. If there are only lines, no triangle corners are collected and the sums stay at zero. If a shell has only degenerate triangles and there are no lines either, the centroid is probably not a number, and multiplying it by a zero area would spread that into the moments. Skipping triangles whose area is zero avoids this, so a section with no shell area reports zeros in every case.

Overlapping shells count twice in the moments, because each triangle is integrated in full. The area total is fed triangle by triangle in the same way, so the two quantities describe the same material. Correcting the overlap only for the moments would leave a result whose moments and area disagree, which is worse than a shared, predictable convention.

The constructor is public, and code elsewhere may well build a result directly. I therefore add the moments as a last, optional argument: an existing call still compiles and simply gets zeros. The values travel as one small readonly struct, so nobody has to pass three loose doubles in the right order. The extreme moments and the angle are derived from the three stored numbers, which means they cannot fall out of step with them.

Tests should pin the rectangle at its offset position, since its expected values are simple and the offset would expose any mistake about the origin. The same rectangle given once as a fan and once as a strip must produce equal area, centroid and moments, which guards the merged loop. The right triangle covers the sign of the product and the 45 degree angle. Rotating the two section axes together by a quarter turn should swap XX and YY while leaving Max and Min alone. A line-only segment should yield zeros, and any check on the rectangle's angle should compare axes, not signs.

@@ -1,6 +1,7 @@
 /*
  * Measures the shells and lines found under one or more HPS segments. Each shell's tristrips are
- * split into triangles whose areas give the total area and an area-weighted centroid. Its face
+ * split into triangles whose areas give the total area, an area-weighted centroid and the second
+ * moments of area about that centroid. Its face
  * loops are merged into outlines whose lengths, plus any lines not lying on shell vertices, give
  * the perimeter. When no shell area exists, the measure falls back to line length and a
  * length-weighted centroid. The result carries the outline points, the point count of each path
@@ -25,6 +26,72 @@
     /// </summary>
     public class AreaProperties
     {
+        /// <summary>
+        /// Second moments of an area about its centroid, measured along the two section axes. All
+        /// values are zero when there is no area.
+        /// </summary>
+        public readonly struct SecondMoments
+        {
+            /// <summary>Moment about the section's X axis (y squared over the area).</summary>
+            public double XX { get; }
+
+            /// <summary>Moment about the section's Y axis (x squared over the area).</summary>
+            public double YY { get; }
+
+            /// <summary>Product moment (x times y over the area).</summary>
+            public double XY { get; }
+
+            public double Max => (XX + YY) / 2 + HalfSpread;
+
+            public double Min => (XX + YY) / 2 - HalfSpread;
+
+            /// <summary>
+            /// Angle in radians from the X axis towards the Y axis at which the axis of the Max
+            /// moment lies, from -PI/2 to PI/2. It has no meaning when Max equals Min.
+            /// </summary>
+            public double MaxAxisAngle => Math.Atan2(-2 * XY, XX - YY) / 2;
+
+            private double HalfSpread => Math.Sqrt((XX - YY) * (XX - YY) / 4 + XY * XY);
+
+            public SecondMoments(double xx, double yy, double xy)
+            {
+                XX = xx;
+                YY = yy;
+                XY = xy;
+            }
+
+            /// <summary>
+            /// Integrates over triangles given as consecutive groups of three points.
+            /// </summary>
+            internal static SecondMoments FromTriangles(List<Point> trianglePoints, Point centroid, Vector xAxis, Vector yAxis)
+            {
+                double xx = 0, yy = 0, xy = 0;
+                for (int i = 0; i < trianglePoints.Count; i += 3)
+                {
+                    double area = Math3DUtilities.TriangleArea(trianglePoints[i], trianglePoints[i + 1], trianglePoints[i + 2]);
+                    // Without any area the centroid may be undefined, so it must not be used.
+                    if (area == 0)
+                    {
+                        continue;
+                    }
+
+                    var x = trianglePoints.GetRange(i, 3).Select(p => DistanceAlong(p, centroid, xAxis)).ToArray();
+                    var y = trianglePoints.GetRange(i, 3).Select(p => DistanceAlong(p, centroid, yAxis)).ToArray();
+                    xx += area / 12 * (y.Sum(a => a * a) + y.Sum() * y.Sum());
+                    yy += area / 12 * (x.Sum(a => a * a) + x.Sum() * x.Sum());
+                    xy += area / 12 * (x.Zip(y, (a, b) => a * b).Sum() + x.Sum() * y.Sum());
+                }
+                return new SecondMoments(xx, yy, xy);
+            }
+
+            private static double DistanceAlong(Point point, Point origin, Vector axis)
+            {
+                return (((double)point.x - origin.x) * axis.x +
+                    ((double)point.y - origin.y) * axis.y +
+                    ((double)point.z - origin.z) * axis.z) / axis.Length();
+            }
+        }
+
         /// <inheritdoc cref="Area"/>
         private readonly double m_Area;
 
@@ -45,6 +112,14 @@
 
         /// <inheritdoc cref="FaceList"/>
         private readonly List<int> m_FaceList;
+
+        /// <inheritdoc cref="Moments"/>
+        private readonly SecondMoments m_Moments;
+
+        /// <summary>
+        /// The second moments of the shell area about Centroid.
+        /// </summary>
+        public SecondMoments Moments => m_Moments;
 
         public double Area => m_Area;
 
@@ -150,6 +225,8 @@
         {
             double totalArea = 0;
             var totalCentroidWeighted = Vector.Zero();
+            // Three points per triangle, kept because the second moments need the final centroid.
+            var trianglePoints = new List<Point>();
 
             var listOfFacePointLists = new List<Point[]>();
             var listOfFaceLists = new List<int[]>();
@@ -207,30 +284,15 @@
                         int end = i + count + 1;
                         
                         //
-                    // Triangle fan
-                    //
-                    if (isFan)
+                        // A triangle fan shares its first vertex, a triangle strip moves along
+                        //
+                        for (int k = i + 3; k < end; ++k)
                         {
-                            var v0 = points[tristrips[i + 1]];
-                            for (int k = i + 3; k < end; ++k)
-                            {
-                                var v1 = points[tristrips[k - 1]];
-                                var v2 = points[tristrips[k]];
-                                UpdateArea(ref totalArea, ref totalCentroidWeighted, v0, v1, v2); 
-                            }
-                        }
-                        //
-                        // Triangle strip
-                        //
-                        else
-                        {
-                            for (int k = i + 3; k < end; ++k)
-                            {
-                                var v0 = points[tristrips[k - 2]];
-                                var v1 = points[tristrips[k - 1]];
-                                var v2 = points[tristrips[k]];
-                                UpdateArea(ref totalArea, ref totalCentroidWeighted, v0, v1, v2);
-                            }
+                            var v0 = points[tristrips[isFan ? i + 1 : k - 2]];
+                            var v1 = points[tristrips[k - 1]];
+                            var v2 = points[tristrips[k]];
+                            UpdateArea(ref totalArea, ref totalCentroidWeighted, v0, v1, v2);
+                            trianglePoints.AddRange(new[] { v0, v1, v2 });
                         }
 
                         i = end;
@@ -337,7 +399,8 @@
                 centroid.ToPoint3D(), 
                 Enumerable.ToList(listOfLineKeyPointLists.SelectMany(a => a)).ToPoint3Ds().ToList(),
                 Enumerable.ToList(listOfLineKeyPointLists.Select(a => a.Count)),
-                points1.ToPoint3Ds().ToList(), faceList1.ToList());
+                points1.ToPoint3Ds().ToList(), faceList1.ToList(),
+                SecondMoments.FromTriangles(trianglePoints, centroid, xAxis, yAxis));
         }
 
         public AreaProperties(double area, 
@@ -346,9 +409,11 @@
             List<SpinFire.LinearAlgebra.Primitives.Point3D> perimeterPoints,
             List<int> perimeterCounts,
             List<SpinFire.LinearAlgebra.Primitives.Point3D> pointList,
-            List<int> faceList)
+            List<int> faceList,
+            SecondMoments moments = default)
         {
             m_Area = area;
+            m_Moments = moments;
             m_Perimeter = perimeter;
             m_Centroid = centroid;
             m_PerimeterPoints = perimeterPoints;
